Clicking a save/load slot drops replay mode the moment the button is pressed, before the game knows whether anything will be saved or loaded. Pressing a slot on the autosave page in save mode, pressing an empty slot in load mode, or opening the confirmation dialog and answering no all leave replay mode switched off, even though nothing was written or read. Replay mode should end only when a save or a load actually goes ahead. A click that leads nowhere, or a dialog that is cancelled, should leave it as it was.

Right now `Push` sets `Common.isPlayReCollectionMode = false` straight after `wAdvSystem.seClick()`. That is before the switch that turns the button type into an on-page index, and before any check on the mode, the page or whether the slot holds data. The comment next to it says why the flag is cleared: it stops `SaveLoad.saveData` and `saveSystemData` from returning early. So the flag exists to block saving during replay. `Push` lowers it so the save it is about to make will really happen.

The trouble is that `Push` often makes no save or load at all. In save mode on the autosave page it returns as soon as it sees `SAVEPAGE.AUTO`. In load mode, an empty slot fails `isSaveDataExist(no)` and the method ends without doing anything. An occupied slot in either mode only opens the dialog, and if the player answers no, `onNoTap` just closes it. In all of these cases replay mode has already been dropped. The player is then probably treated as being in a normal playthrough, even though they only clicked something harmless or cancelled.

Two examples. In save mode on the autosave page, pressing `SAVE_3` today clears the flag and then returns without saving. With my change the flag keeps whatever value it had. In load mode on page 2, pressing `SAVE_4` on an occupied slot sets `Common.saveDataNo` to 13 and opens the dialog. Today the flag is already false at that point, so answering no leaves it false. With my change it is still set after a no, and it is cleared only when yes is tapped, just before data13 is loaded.

The fix is to clear the flag where the work happens, not where the click arrives. Saving happens in two places. One is the empty-slot branch of `Push` in save mode, which writes at once. The other is the save branch of `onYesTap`, for the overwrite case. Loading happens only in the load branch of `onYesTap`. Those three paths are the only ones that reach `SaveLoad`, so they are the only places that need the flag down.

The two save paths run the same steps in the same order: the yellow debug line, `SaveLoad.saveData` with "data" plus `Common.saveDataNo`, `SaveLoad.saveSystemData`, `Common.screenShotSet`, then `refreshUI`. The comment in `Push` already says the empty slot is written "with the same steps onYesTap uses". Rather than add the flag reset to both copies and risk them drifting apart, I'll move the steps into one private method in this class. It clears the flag first and then runs the existing steps unchanged, including the debug text exactly as it stands now. Both save paths call it. The method is private, so nothing outside the class sees a new name.

For loading, I put the reset at the start of the load branch in `onYesTap`, before `Common.clearHistory()` and `SaveLoad.loadData`. That keeps the old order, where the flag was already false before `loadData` ran, because `Push` had cleared it before the dialog ever opened. If `loadData` or anything it touches reads the flag, it still sees false on a confirmed load, as it does today. Loading a save should leave replay mode anyway, since the loaded game is an ordinary playthrough. A confirmed load therefore behaves exactly as before.

I considered the smaller option of moving the single reset in `Push` below the autosave return, or into the two branches after their checks. That fixes the autosave and empty-slot cases. It does not fix the cancelled dialog, because at that point `Push` cannot know the answer yet. The decision belongs to `onYesTap`, so the reset has to live on the path that runs only after yes.

I also considered clearing the flag once at the top of `onYesTap`, for both branches. That would cover the dialog paths but not the immediate save in `Push`, which never passes through `onYesTap`. Putting the reset inside the shared save method and in the load branch covers all three paths. It also puts the reason for the reset next to the `SaveLoad.saveData` call that needs it.

The click sound stays where it is. `wAdvSystem.seClick()` still plays on every accepted press, including the autosave-page and empty-slot cases. That is audible feedback rather than game state, and changing it is a separate question. `Common.savecsol` is also still written before the mode checks, as now. The comment above the old reset would become false, so I'll replace it with one saying the flag is deliberately left alone at that point and why.

Some edge cases. If replay mode is already off, nothing changes: the flag goes from false to false on the same paths as before. If a player in replay mode saves to an empty slot on page 1 or page 2, the flag is cleared just before `saveData`, so the save still goes through. That is the behaviour the original comment promised. Overwriting an occupied slot works the same way, with the reset happening after yes instead of at click time. Only a no answer, an autosave-page click in save mode, or an empty-slot click in load mode now leaves replay mode as it was.

One thing still needs checking. `openSelectDialog`, or the dialog it shows, probably does not depend on the flag already being false when it opens. Until now it always was, because `Push` cleared the flag first. If the dialog text or its buttons change in replay mode, that is worth a look. Nothing in this class reads the flag apart from the reset itself.

The dialog's comments still hold. `onYesTap` still decides between saving and loading through `Common.isSaveMode` and still expects `Common.saveDataNo` to hold the absolute slot set in `Push`. `onNoTap` still only closes the dialog. I'll add a short note there that cancelling leaves replay mode untouched, since that is now the point of keeping it so small.

A test should cover four things. First, with the flag set and save mode on the autosave page, a press leaves it set and writes no data. Second, with the flag set and load mode on an empty slot, a press leaves it set. Third, with the flag set, a press on an occupied slot followed by `onNoTap` leaves it set. Fourth, on the same setup followed by `onYesTap`, the flag ends up false, and in save mode the target slot, for example data13 from page 2 button 4, is written. The empty-slot save path should be checked too: the flag ends up false and `saveData` is called with the expected slot name.

@@ -175,9 +175,9 @@
 		
 		wAdvSystem.seClick();
 
-		// Clearing replay mode here stops SaveLoad.saveData and saveSystemData from returning
-		// early.
-		Common.isPlayReCollectionMode = false;
+		// Replay mode is left alone here: a click can still come to nothing (the autosave page in
+		// save mode, an empty slot in load mode, or a dialog answered with no), so it is cleared
+		// only where a save or load really goes ahead.
 
 		int no = 0;
 		switch (type) {
@@ -216,13 +216,7 @@
 			if (wAdvSystem.saveLoadCtrl.isSaveDataExist(csol)==true) {
 				wAdvSystem.saveLoadCtrl.openSelectDialog();				
 			} else {			
-				Debug.Log( "<color=yellow>SAVE data"+Common.saveDataNo.ToString()+"/color>" );
-				SaveLoad.saveData( "data"+Common.saveDataNo.ToString() );													
-				SaveLoad.saveSystemData();				
-				
-			    Common.screenShotSet(Common.saveDataNo);
-
-				wAdvSystem.saveLoadCtrl.refreshUI();
+				saveToSelectedSlot();
 			}
 		} else {
 			
@@ -342,6 +336,26 @@
 	}
 	
 	/// <summary>
+	/// Writes the game to the slot in Common.saveDataNo. Replay mode is cleared first so that
+	/// SaveLoad.saveData and saveSystemData do not return early; this happens only once a save
+	/// really goes ahead, never for an ignored click or a cancelled dialog.
+	/// </summary>
+	private void saveToSelectedSlot() {
+		
+		Common.isPlayReCollectionMode = false;
+		
+		Debug.Log( "<color=yellow>SAVE data"+Common.saveDataNo.ToString()+"/color>" );
+		
+		SaveLoad.saveData( "data"+Common.saveDataNo.ToString() );
+		
+		SaveLoad.saveSystemData();
+
+	    Common.screenShotSet(Common.saveDataNo);
+		
+		wAdvSystem.saveLoadCtrl.refreshUI();
+	}
+	
+	/// <summary>
 	/// セーブデーターロードの場合の確認ダイアログのYES
 	/// </summary>
 	public void onYesTap() {
@@ -349,17 +363,13 @@
 		// Common.isSaveMode decides the dialog's meaning, and Common.saveDataNo must already hold
 		// the absolute slot set in Push.
 		if (Common.isSaveMode==true) {
-			Debug.Log( "<color=yellow>SAVE data"+Common.saveDataNo.ToString()+"/color>" );
-			
-			SaveLoad.saveData( "data"+Common.saveDataNo.ToString() );	
-										
-			SaveLoad.saveSystemData();
-
-		    Common.screenShotSet(Common.saveDataNo);
-											
-			wAdvSystem.saveLoadCtrl.refreshUI();
+			
+			saveToSelectedSlot();
 			
 		} else {
+		
+			// A confirmed load leaves replay mode, since the loaded game is a normal playthrough.
+			Common.isPlayReCollectionMode = false;
 		
 			// History is cleared before loadData fills Common.historyData with the save's backlog.
 			Common.clearHistory();
@@ -392,6 +402,7 @@
 	/// セーブデーターロードの場合の確認ダイアログのNO(中止)
 	/// </summary>
 	public void onNoTap() {
+		// Nothing was saved or loaded, so replay mode stays as it was.
 		wAdvSystem.saveLoadCtrl.closeSelectDialog();
 	}
 
